The disconnect tests for InterClient are timing-dependent and can leak into each other. One waits a fixed 300 ms and runs the host only once before checking that the failing send was reported, so a slow machine can fail it. Another starts two extra clients that are never closed and may keep reporting disconnects into later tests' listeners. A constructor whose connect wait fails also leaves its server and client running. Every client and server a test starts should be released with it, and disconnect checks should wait for the event, not for a fixed delay.

The InterClientTests class registers a NOTIFY_DISCONNECT listener that appends every payload to the test's `disconnects` list. Two tests then assert the exact contents of that list, so anything that dispatches a disconnect at the wrong moment, or fails to dispatch it in time, breaks them. I see three weak spots.

The first is in ClosedClearsTheSocketAndAFailingSendReportsADisconnect. After `client.Closed()` and the wait for `server.Connections == 0`, the test sends with `IconTalk`. It then calls `Thread.Sleep(300)` and a single `UnityHost.Step()` before asserting that `disconnects` equals `{ "SendMsg" }`. The report of the failing send probably comes from another thread and reaches listeners only when the host is stepped. So the test only passes if the report arrives within 300 ms and one Step is enough to deliver it. If the report arrives at 350 ms, the list is still empty when the assertion runs, and the test fails even though the client behaves correctly.

The second is in ARefusedConnectAndAServerThatClosesAreDisconnects. Both clients are made with `new InterClient().TheInit(...)` and never stored, so nothing ever calls `DestroyTheEnd` on them. The first one loses its server inside the using block. The second is refused. Both may keep sockets or pending callbacks alive after the test. The disconnect listener reacts to any client's event, and MsgDispatch is probably shared across tests. So a late report from one of these orphaned clients can land during a later test and put an extra entry into that test's `disconnects`. ClosedClears asserts an exact single-element list, so it is the most likely victim.

The third is the constructor. It calls `TheInit` and then `Assert.True(UnityHost.RunUntil(...))`. If that wait fails, the constructor throws. xUnit does not call Dispose on an instance whose constructor threw, so the GameServer and the connected client are never released. They are then the same kind of stray source of disconnects.

For the timing problem I use the pattern the file already uses everywhere else: `Assert.True(UnityHost.RunUntil(() => disconnects.Count > 0))`. RunUntil keeps stepping the host until the condition holds, so a slow report is still delivered. I then call one more `UnityHost.Step()` before the exact equality check, which gives a duplicate report a chance to show up and fail the test. The comment "Closing on purpose is no disconnect" is only enforced indirectly today, because the final list has one entry. I make it explicit with `Assert.Empty(disconnects)` right after the server sees the connection end and before the send. At that point RunUntil has already stepped the host while the close was processed. This only tightens the test: the final assertion stays exactly as it is. `using System.Threading;` becomes unused, but it does no harm and I leave it.

For the orphaned clients I considered calling `DestroyTheEnd` inline at the end of ARefusedConnect. That would be skipped whenever an assertion before it fails, which is exactly when stray events are most likely. A try/finally around the whole body would work, but it duplicates what Dispose already does for `client`. I prefer a small helper that creates an extra client, adds it to a list the instance owns, and calls `TheInit` with the loopback address and port. Dispose then destroys every extra client before `client` and before `server.Dispose()`. That keeps the existing comment's rule, "The client is closed before the server is disposed," and I widen the comment to cover the extra clients. DestroyTheEnd on a client whose connect was refused is probably harmless, since the file already calls `Closed` on a live client and then keeps using it. Any disconnect it does report at that point lands in the dying test's own list, after its assertions.

ARefusedConnect gets two sharper checks that fit its purpose. After the count reaches 2, I add one more Step before the equality check, as in ClosedClears. At the end I check that the test's own `client` still has a socket and that `server.Connections` is still 1. The constructor guarantees that state, and the events in this test concern other clients and another port. So the listener list being exactly `{ "receive", "TheInit" }` is shown to come from those two clients and not from the main one.

For the constructor, I wrap the `TheInit` call and the wait in try/catch. The catch calls `Dispose()` and rethrows. Dispose is the same override that closes the client and disposes the server, and it ends with `base.Dispose()`. All fields are set by initializers before the constructor body runs, so nothing in Dispose sees a null. The rethrow keeps the original assertion failure as the reported cause.

Here is how the changed tests behave. In ClosedClears, suppose the send failure is reported after 350 ms. Today, after the sleep and one Step, `disconnects` is empty and the assertion fails with an expected `{ "SendMsg" }`. With the new lines, RunUntil keeps stepping until the count is above zero, the extra Step adds nothing, and the list equals `{ "SendMsg" }`. Now suppose Closed itself wrongly dispatched a disconnect labelled, say, "Closed". Today the failure appears at the end as a two-element list with the cause mixed in. With the new lines it fails at `Assert.Empty`, before the send, which points straight at the close.

Two more cases for ARefusedConnect. If its first client kept a pending receive that fired a second report after the test, today that report goes to whatever test is running then. With the change, the client is destroyed in Dispose, and any report it makes there stays in its own test. If the refused connect were instead counted against the main client, or the main connection dropped, the new final checks fail: `client.mSock` would be null or `server.Connections` would be 0.

Nothing is loosened. Every existing assertion stays, the payload strings and their order are unchanged, and the request-decoding and dispatch tests are untouched. The helper creates clients exactly as the test did before, with the same host and the port of the disposed server, so the refused-connect path is exercised in the same way.

@@ -141,6 +141,11 @@
         readonly InterClient client = new InterClient();
         readonly Dictionary<int, object> heard = new Dictionary<int, object>();
         readonly List<object> disconnects = new List<object>();
+        /// <summary>
+        /// Clients a test starts besides its own; Dispose closes them so none outlives the test and
+        /// reports a disconnect into a later one.
+        /// </summary>
+        readonly List<InterClient> others = new List<InterClient>();
 
         public InterClientTests()
         {
@@ -152,18 +157,39 @@
                 int key = id;
                 MsgDispatch.AddListener(key, p => heard[key] = p);
             }
-            client.TheInit("127.0.0.1", server.Port);
-            // The constructor waits until the client reports the connect and the server counts one
-            // connection.
-            Assert.True(UnityHost.RunUntil(() => heard.ContainsKey(InterClientEvent.NOTIFY_CONNECT) && server.Connections == 1));
+            try
+            {
+                client.TheInit("127.0.0.1", server.Port);
+                // The constructor waits until the client reports the connect and the server counts
+                // one connection.
+                Assert.True(UnityHost.RunUntil(() => heard.ContainsKey(InterClientEvent.NOTIFY_CONNECT) && server.Connections == 1));
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so the client and server
+                // are released here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            // The client is closed before the server is disposed.
+            // The clients are closed before the server is disposed, the extra ones first.
+            foreach (var other in others)
+                other.DestroyTheEnd();
             client.DestroyTheEnd();
             server.Dispose();
             base.Dispose();
+        }
+
+        // Starts another client against the given port and keeps it for Dispose.
+        InterClient Connect(int port)
+        {
+            var other = new InterClient();
+            others.Add(other);
+            other.TheInit("127.0.0.1", port);
+            return other;
         }
 
         // Reads a received body by its shape: 'i' an int, 's' a string.
@@ -241,12 +267,16 @@
             client.Closed();
             Assert.Null(client.mSock);
             Assert.True(UnityHost.RunUntil(() => server.Connections == 0));
+            // Closing on purpose is no disconnect, even after the host has run until the server saw
+            // the connection end.
+            Assert.Empty(disconnects);
             client.IconTalk("dblb", "", "100");
-            // The pause gives the failing send time to report, and the Step hands the event to the
-            // listeners.
-            Thread.Sleep(300);
+            // The failing send reports from elsewhere; RunUntil keeps stepping the host until the
+            // event reaches the listeners, however long the report takes.
+            Assert.True(UnityHost.RunUntil(() => disconnects.Count > 0));
+            // One more Step gives a second report the chance to arrive and be caught.
             UnityHost.Step();
-            // Closing on purpose is no disconnect; the send after it is.
+            // The send after the close is the only disconnect.
             Assert.Equal(new object[] { "SendMsg" }, disconnects);
         }
 
@@ -257,18 +287,23 @@
             using (var other = new GameServer(ByteArray.ReadFrame))
             {
                 port = other.Port;
-                // This client stays connected while its server is disposed at the end of the using
-                // block.
-                new InterClient().TheInit("127.0.0.1", port);
+                // This client stays connected until its server is disposed at the end of the using
+                // block; Dispose closes it with the test.
+                Connect(port);
                 Assert.True(UnityHost.RunUntil(() => other.Connections == 1));
             }
             Assert.True(UnityHost.RunUntil(() => disconnects.Count == 1));
             // Nothing listens on the port any more, so this connect is refused.
-            new InterClient().TheInit("127.0.0.1", port);
+            Connect(port);
             Assert.True(UnityHost.RunUntil(() => disconnects.Count == 2));
+            // One more Step gives a third report the chance to arrive and be caught.
+            UnityHost.Step();
             // Each payload names where the failure was seen: receive for the server that closed,
             // TheInit for the refused connect.
             Assert.Equal(new object[] { "receive", "TheInit" }, disconnects);
+            // The test's own client, whose server still runs, is not among them and stays connected.
+            Assert.NotNull(client.mSock);
+            Assert.Equal(1, server.Connections);
         }
     }
 }
